The bomb arrow's blast reach, the distance at which pigs turn into ham, and the push strength are all fixed in code. Designers can already tune the fuse per arrow setup, and want to tune these the same way. Today's behaviour must stay the default.

`ExplodeThatBastards` uses literal numbers for everything about the blast. Objects count only when `dist < 400`. The push is the normalised direction times `-500000`, and pigs get a fifth of that. Pigs turn into ham below 250 and are shocked otherwise. Balloon damage is `Mathf.CeilToInt((400 - dist)/100)`. `timer` is already a public field, and some arrow setup code sets it through a lambda (`b => b.timer = 0`). The blast shape has no such handle, so a bigger or gentler bomb needs a new subclass or edited constants.

I will add three public fields next to `timer`: `blastRadius = 400`, `hamRadius = 250` and `blastForce = 500000`. This follows the pattern `timer` already sets. Unity shows them in the inspector, and the same setup lambdas can assign them. I use the fields in the range check, the force, the ham cut-off and the damage formula. I considered scaling damage so it always tops out at 4. I am keeping the divisor of 100 instead, so each 100 units inside the blast edge is one hit point. With the default radius this is exactly the same float expression as today, so existing balloons lose exactly what they lose now.

With the defaults nothing changes. A balloon at dist 50 takes ceil(3.5) = 4, and one at dist 350 takes ceil(0.5) = 1. A pig at 300 is shocked and pushed with 100000. If `blastRadius` is 600, a balloon at 350 now takes ceil(2.5) = 3, and one at 50 takes ceil(5.5) = 6. If `hamRadius` is at least `blastRadius`, every pig in the blast becomes ham, which is a reasonable reading of that setting.

The comments that quote 500000, 100000, 250 and 400 become false once the values are tunable, so I will reword them in terms of the fields and keep the numeric examples tied to the defaults. A test should check that default fields reproduce the current damage and ham/shock split. It should also check that a larger `blastRadius` reaches objects beyond 400.

@@ -8,6 +8,11 @@
 	
 	public float timer = 3;
 	public Transform explosionFX;
+	// Objects closer than blastRadius are hit. Pigs closer than hamRadius turn into ham, the
+	// other pigs inside the blast are shocked. Pigs get a fifth of blastForce.
+	public float blastRadius = 400;
+	public float hamRadius = 250;
+	public float blastForce = 500000;
 	
 	private bool isExploded = false;
 	private List<GameObject> allGameobjects;
@@ -52,17 +57,17 @@
 		if (allGameobjects.Count > 0) {
 			foreach (UnityEngine.GameObject gameObj in allGameobjects) {
 				float dist = Vector3.Distance(transform.position, gameObj.transform.position);
-				if(dist < 400) {
+				if(dist < blastRadius) {
 					if(gameObj.rigidbody != null) {
-						// The force points from the bomb to the object, pushing it away at 500000;
-						// pigs get a fifth (100000).
-						Vector3 newForce = (transform.position - gameObj.transform.position).normalized * -500000;
+						// The force points from the bomb to the object, pushing it away at blastForce
+						// (500000 by default); pigs get a fifth (100000 by default).
+						Vector3 newForce = (transform.position - gameObj.transform.position).normalized * -blastForce;
 						
 						if(gameObj.tag == "pig") {
 							newForce /= 5;
-							// Pigs within 250 are turned into ham, and those from 250 up to 400
-							// are shocked.
-							if(dist < 250) gameObj.GetComponent<Pig>().TurnIntoHam(); else gameObj.GetComponent<Pig>().ShockThatPiggie();
+							// Pigs within hamRadius are turned into ham, and those from hamRadius up to
+							// blastRadius are shocked.
+							if(dist < hamRadius) gameObj.GetComponent<Pig>().TurnIntoHam(); else gameObj.GetComponent<Pig>().ShockThatPiggie();
 						}
 						
 						gameObj.rigidbody.AddForce(newForce);
@@ -72,9 +77,10 @@
 					}
 					
 					if (gameObj.tag == "balloon") {
-						// Damage is 1 to 4 and grows closer to the blast: at dist 50 it is
-						// ceil(3.5) = 4, and at dist 350 it is ceil(0.5) = 1.
-						int damage = Mathf.CeilToInt((400 - dist)/100);
+						// Damage is one point per 100 units inside the blast edge and grows closer to
+						// the blast: with the default radius of 400, at dist 50 it is ceil(3.5) = 4,
+						// and at dist 350 it is ceil(0.5) = 1.
+						int damage = Mathf.CeilToInt((blastRadius - dist)/100);
 						int oldHP = gameObj.GetComponent<Balloon>().HP;
 						int newScore = 0;
 						if(oldHP > 0) {
